The wait dialog that encrypts or decrypts the marked code regions cannot be stopped once it starts. It has no control box and no button, and closing it with the keyboard lets the worker keep rewriting the code behind it. A failure halfway leaves the code half converted: earlier entries are rewritten and later ones are not. The error is only logged, and the dialog always closes the same way. The conversion should be cancellable, all-or-nothing, and should tell the caller how it ended. DialogResult should be OK after a full conversion, Cancel after a stop and Abort after an error, with the error kept in an Error property.

Today the dialog starts a BackgroundWorker as soon as it loads. The worker copies the entries of CodeData whose key carries the dtCode bit into _tmpData. Crypt or Decrypt then walks those entries and writes each result straight into CodeData[k].Code on the worker thread, right after reporting progress for that entry. Both methods wrap the whole loop in a try/catch that only calls PxLogService.Warn. The completed handler disposes the worker and closes the form, whatever happened.

This raises three problems. The first is that nothing can interrupt the work. The form sets ControlBox to false and has only a label and a progress bar. The worker is created without WorkerSupportsCancellation, so even an added button would have nothing to call.

The second is that closing the window, for example with Alt+F4, is not prevented. The worker would keep assigning Code on the ObjectCodeData objects after the dialog is gone. Those assignments happen on a background thread against objects the editor owns.

The third is that the write-back is incremental. The comment in the catch block says it plainly: entries finished before a failure keep their converted code and the rest keep their original text. The caller then gets a mixture of encrypted and plain regions and has no signal that anything went wrong. Because Close is called on a form shown modally with no DialogResult set, the caller always sees the same result.

I want a single rule for all three. Conversions go into a separate dictionary, _results, keyed like _tmpData. Nothing reaches CodeData until the worker has converted every entry and no stop was requested. The write-back moves into the RunWorkerCompleted handler, which runs on the UI thread. That also puts the mutation of the editor's objects back on the thread that owns them. A cancelled or failed run simply drops _results, so every entry keeps exactly the text it had before the dialog opened.

One alternative would be to keep writing per entry and restore from _tmpData on failure. _tmpData already holds the original strings, so that would work in principle. But it still mutates the objects from the worker thread, and a rollback that itself runs inside a catch is more fragile than never writing in the first place. Deferring the write costs nothing extra, because the converted strings already exist as StringBuilder output.

For cancellation, WorkerSupportsCancellation becomes true. Crypt and Decrypt check _worker.CancellationPending at the top of each line of each entry and return false when a stop is requested. Otherwise they return true after the last entry. Checking per line rather than per entry matters because one entry can be long, and the cipher call runs on every line inside a region. DoWork sets e.Cancel when the method returns false, or when a stop request arrived just after the last line. That way a user who pressed Cancel never finds their code changed anyway. The completed handler then sees e.Cancelled and writes nothing back.

For errors I keep the existing try/catch and its PxLogService.Warn call, but the catch now rethrows. The exception then reaches RunWorkerCompleted as e.Error, and the handler keeps it in a public Error property. Keeping the catch means the log line stays where it is and the large loop bodies keep their indentation. The rethrow is what turns "only logged" into "reported". An exception thrown in DoWork before Crypt or Decrypt, for instance while reading CodeData[t].Code, also lands in e.Error now. It is exposed through Error, though it is not logged, because it never passes through either catch.

The outcome goes to the caller through DialogResult. The handler sets OK after a complete conversion, Cancel after a stop and Abort after an error, and Error is reset to null in Start. This is a visible difference for callers. The editor controls create the dialog, set CodeData, Password and EnableCrypt, and probably show it modally. Their existing lines still compile. The only change they can observe is the returned result, which used to be Cancel every time because Close ran on a modal form with no result set. Setting DialogResult before the existing Close call keeps the form closing the way it does now.

The UI side needs a Cancel button. It sits under the progress bar, anchored bottom-right, with the client height growing from 87 to 116 to make room. Its text uses the same "@_" style as the form's title, and it is registered as the form's CancelButton so Esc triggers it too. Its click handler and an OnFormClosing override both go through one stop routine. That routine ignores the request when the worker is not busy or a stop is already pending. Otherwise it disables the button, puts a stopping message in lbMessage and calls CancelAsync.

OnFormClosing refuses to close while _worker.IsBusy and turns the attempt into a stop request. The form then closes itself from the completed handler. The test must use IsBusy rather than the close reason, because Close called from the completed handler also arrives as UserClosing. IsBusy is already false by the time RunWorkerCompleted runs, so that final close passes through. The progress handler stops overwriting the label with entry names once a stop is pending, so the stopping message stays visible.

Some behaviour deliberately stays as it is. The region flag cr is still declared outside the entry loop, so an unterminated start marker still carries into the next entry. Blank lines are still dropped. Marker matching at column zero and the password comparison in Decrypt are untouched. Progress is still reported with the -1 sentinel and then once per finished entry. Only its position moves to after the result is stored, which the bar cannot distinguish.

Take two entries A and B in decrypt mode, where the cipher call throws on a line in B. Today A's Code holds the decrypted text and B's keeps its original. The warning is logged, the form closes and the caller gets Cancel. With the new lines, A's text sits only in _results. The exception is logged, rethrown and lands in e.Error, and neither Code changes. Error holds the exception and the caller gets Abort. Now take three entries in encrypt mode where the user presses Esc while the second is being converted. Today Esc does nothing, since the form has no cancel button. With the new lines the label switches to the stopping text and the next line check returns false. DoWork marks the run cancelled, all three entries keep their plain text, and the caller gets Cancel.

A test should pin down several cases. A successful run writes every dtCode entry and returns OK. A stop requested mid-entry leaves every Code identical to its starting value and returns Cancel. A stop requested after the last line still counts as cancelled. A failure in a later entry leaves the earlier ones unchanged, sets Error and returns Abort. An attempt to close the window while the worker is busy does not dispose the form before the completed handler runs. A null CodeData should still close the dialog at once, now with OK and no changes. The header comment at the top of the class and the catch comment both describe the old write-as-you-go behaviour, so they need rewording to match.

@@ -1,10 +1,13 @@
 /*
  * Wait dialog that, as soon as it loads, encrypts or decrypts marked regions of code text on a
  * background worker. Entries of CodeData whose key has the dtCode bit are copied into a working
- * dictionary. Each one is rewritten line by line with Password and written back to Code on the
- * same ObjectCodeData object, leaving its ranges untouched. Progress is reported once to set the
- * bar's range and then once per finished entry. When the work ends, the form disposes the worker
- * and closes itself.
+ * dictionary. Each one is rewritten line by line with Password into a separate result; only when
+ * every entry has been converted are the results written back to Code on the same ObjectCodeData
+ * objects, leaving their ranges untouched. Progress is reported once to set the bar's range and
+ * then once per finished entry. The Cancel button, the Esc key or closing the window stop the work
+ * between lines and leave every entry as it was. When the work ends, the form disposes the worker,
+ * sets DialogResult to OK after a complete conversion, Cancel after a stop or Abort after an error
+ * (kept in Error), and closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,16 @@
         /// thread.
         /// </summary>
         Dictionary<DataType, String> _tmpData;
+        /// <summary>
+        /// Converted code text, keyed like _tmpData and written back to CodeData only after the
+        /// worker has converted every entry.
+        /// </summary>
+        Dictionary<DataType, String> _results;
         private BackgroundWorker _worker = null;
         private IContainer components = null;
         private Label lbMessage;
         private ProgressBar pbSteps;
+        private Button btCancel;
 
         public WaitCryptForm()
         {
@@ -37,6 +46,11 @@
         internal Dictionary<DataType, ObjectCodeData> CodeData { get; set; }
         public string Password { get; set; }
         public bool EnableCrypt { get; set; }
+
+        /// <summary>
+        /// Error that stopped the conversion, or null when it completed or was cancelled.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -52,10 +66,13 @@
                 return;
             _worker = new BackgroundWorker();
             _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
             _worker.ProgressChanged += new ProgressChangedEventHandler(_worker_ProgressChanged);
             _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
             _tmpData = new Dictionary<DataType, string>();
+            _results = new Dictionary<DataType, string>();
+            Error = null;
             _worker.RunWorkerAsync();
         }
 
@@ -73,17 +90,26 @@
             // entries the maximum is 2, matching the indexes 0 to 2 reported later, and zero
             // entries still give 0.
             _worker.ReportProgress(-1, Math.Max(0, _tmpData.Count - 1));
+            bool done;
             if (!EnableCrypt)
             {
-                Decrypt();
+                done = Decrypt();
             }
             else
             {
-                Crypt();
-            }
-        }
-
-        private void Crypt()
+                done = Crypt();
+            }
+            // A stop request, even one arriving after the last line, leaves the results unused so
+            // no entry is changed.
+            if (!done || _worker.CancellationPending)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Encrypts every entry of _tmpData into _results. Returns false as soon as a stop is
+        /// requested; errors are logged and passed on to the worker.
+        /// </summary>
+        private bool Crypt()
         {
             try
             {
@@ -96,6 +122,9 @@
                     StringBuilder sb = new StringBuilder();
                     foreach (string tl in _tmpData[k].Split('\n'))
                     {
+                        // A stop request ends the conversion before anything is written back.
+                        if (_worker.CancellationPending)
+                            return false;
                         // TrimEnd also removes the carriage return left by splitting CRLF text on
                         // newline, and blank lines are dropped from the output.
                         string l = tl.TrimEnd();
@@ -129,20 +158,27 @@
                                     }
                         }
                     }
+                    // The converted text waits in _results until every entry is done.
+                    _results.Add(k, sb.ToString());
                     _worker.ReportProgress(ct, k.ToString());
-                    CodeData[k].Code = sb.ToString();
                     ct++;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are only logged. Entries finished before the failure keep their converted
-                // code, the rest keep their original text, and the form still closes.
+                // Errors are logged and passed on to the completed handler, which leaves every
+                // entry with its original text and closes the form.
                 PxLogService.Warn(ex.Message, ex);
-            }
-        }
-
-        private void Decrypt()
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts every entry of _tmpData into _results. Returns false as soon as a stop is
+        /// requested; errors are logged and passed on to the worker.
+        /// </summary>
+        private bool Decrypt()
         {
             try
             {
@@ -153,6 +189,8 @@
                     StringBuilder sb = new StringBuilder();
                     foreach (string tl in _tmpData[k].Split('\n'))
                     {
+                        if (_worker.CancellationPending)
+                            return false;
                         string l = tl.TrimEnd();
                         if (!string.IsNullOrEmpty(l))
                         {
@@ -201,21 +239,23 @@
                                     }
                         }
                     }
+                    _results.Add(k, sb.ToString());
                     _worker.ReportProgress(ct, k.ToString());
-                    CodeData[k].Code = sb.ToString();
                     ct++;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 PxLogService.Warn(ex.Message, ex);
+                throw;
             }
         }
 
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread. The sentinel resets the bar; otherwise the bar moves to the
-            // entry index and the label shows the entry's key name.
+            // entry index and the label shows the entry's key name, unless a stop was requested.
             if (e.ProgressPercentage == -1)
             {
                 pbSteps.Minimum = 0;
@@ -225,18 +265,64 @@
             else
             {
                 pbSteps.Value = e.ProgressPercentage;
-                lbMessage.Text = e.UserState.ToString();
+                if (!_worker.CancellationPending)
+                    lbMessage.Text = e.UserState.ToString();
             }
         }
 
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Closing here ends the dialog once all entries are processed or the work stopped
-            // early.
+            // Runs on the UI thread. Only a conversion that went through every entry is written
+            // back; a cancelled or failed one leaves all entries with their original text.
+            if (e.Error != null)
+            {
+                Error = e.Error;
+                DialogResult = DialogResult.Abort;
+            }
+            else if (e.Cancelled)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                foreach (DataType k in _results.Keys)
+                    CodeData[k].Code = _results[k];
+                DialogResult = DialogResult.OK;
+            }
             _worker.Dispose();
             Close();
         }
 
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop; the completed handler then closes the form with every entry
+        /// left as it was.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_worker == null || !_worker.IsBusy || _worker.CancellationPending)
+                return;
+            btCancel.Enabled = false;
+            lbMessage.Text = "@_Annullamento.....";
+            _worker.CancelAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window while the worker runs turns into a stop request, so the form
+            // never goes away with the worker still converting. The completed handler closes it.
+            if (_worker != null && _worker.IsBusy)
+            {
+                RequestStop();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -250,7 +336,19 @@
         {
             this.lbMessage = new Label();
             this.pbSteps = new ProgressBar();
+            this.btCancel = new Button();
             this.SuspendLayout();
+            // 
+            // btCancel
+            // 
+            this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btCancel.Location = new Point(349, 84);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new Size(75, 23);
+            this.btCancel.TabIndex = 2;
+            this.btCancel.Text = "@_Annulla";
+            this.btCancel.UseVisualStyleBackColor = true;
+            this.btCancel.Click += new EventHandler(this.btCancel_Click);
             // 
             // lbMessage
             // 
@@ -272,8 +370,10 @@
             // WaitCryptForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(436, 87);
+            this.CancelButton = this.btCancel;
+            this.ClientSize = new Size(436, 116);
             this.ControlBox = false;
+            this.Controls.Add(this.btCancel);
             this.Controls.Add(this.pbSteps);
             this.Controls.Add(this.lbMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
